The class type page of a branch silently leaves out every type that cannot be reached from a root: one whose parent is not in the loaded list, or one caught in a circle of parents. Saving an existing type under itself or under one of its own descendants is accepted today, and that makes such a circle.

Every loaded type should be listed, with children after their parent. A save that would close a circle should be refused with an error. The class type selector should use the same tree order and preselect the first type it shows.

The management list is built by AddClassType, which starts with a null parentId, takes the types whose ClassType_Parent_Ref is null, and recurses into the children of each. Whatever that descent does not meet never gets into the model. The comment in the method admits half of this, saying that types whose parent is missing from the list are never added. The other half is the circle: if two types name each other as parent, neither has a null parent and neither hangs under a root, so both vanish from the page without an error.

Vanishing is the worst outcome here, because the page is presumably where a user would go to put the parent right. A type that is not listed cannot be picked for correction, and nothing tells the user that it still exists. So the first half of the work is that the listing must be complete for any parent references, including bad ones.

The second half is to stop making bad ones. In the update path of Register, once the ownership check is passed, UpdateEdu_ClassType is called with whatever parent was posted. Nothing compares that parent with the type being saved. The data layer may have a rule of its own, which I should check, but this action shows none, and an understandable message belongs here in any case.

Take six types loaded in id order: 1 and 2 are roots, 3 has parent 1, 4 has parent 9 which is not in the list, and 5 and 6 have each other as parent. The present descent gives 1, 3, 2 and stops, so half of the types are gone. With the new ordering the result is 1, 3, 2, 4, 5, 6. The part that was listed before keeps its order, and the stray types take places of their own.

I get there in two passes. The first treats as a starting point any type whose parent is null or whose parent id is not among the loaded ids, and adds each with its subtree. What remains after that has a known parent all the way up and still no top, which in a finite list means it is in a circle or below one. The second pass therefore starts only from types that are their own ancestor, and reaches everything below them by the same descent.

It is tempting to let the second pass start from any type not yet placed, which is shorter. But if a type hanging below a circle happens to load before the circle's members, it would be put ahead of its own parent, and the rule that children follow their parent would break for no good reason. Starting from circle members avoids that, and the question "is this type above itself" is one that Register needs answered too, so one helper, IsSameOrUnder, serves both.

The descent now needs protection that it did not need before. Starting from roots only, it could never enter a circle. Starting inside one, it would go from 5 to 6 to 5 without end. A set of placed ids settles this: a type already placed is skipped together with its subtree. The upward walk in IsSameOrUnder keeps its own set of visited ids for the same reason, since it may be asked about a type that sits below a circle it is not part of.

For the save, suppose the posted ClassType_ID is "1" and the posted parent is "3", with 3 already under 1. Today the update goes ahead, and on the next load both 1 and 3 are missing from the page. With the check, the walk starts at 3, which is not 1, moves to its parent 1, finds the match, and the action stores an error in TempData and redirects to the same page without updating. Posting "1" as its own parent matches on the first step. A null parent ends the walk at once, so turning a type into a root always passes.

One consequence is worth accepting knowingly. If a type is already in a circle, saving it with the same parent, perhaps only to correct its name, is now refused as well. I think that is right: the type is now listed, the message says what is wrong, and choosing another parent or none repairs it. The update would otherwise write the same circle back. A type that merely hangs below a circle can still be saved as it is, because the walk from its parent goes round without meeting it.

The else branch, which handles a ClassType_ID of "0", needs no such check. A record that does not exist yet cannot already be the parent of anything, so giving it a parent cannot close a circle.

The selector is part of the same job. ComboBox hands the partial the list in whatever order the data layer returns it. If a child 3 of type 1 loads first, followed by 1 and 2, the model is 3, 1, 2 and the preselected id is 3. In tree order it is 1, 3, 2 and the preselected id is 1. That is a visible change, but the rule stays what it is, the first type of the list. ComboBox passes false where the others pass null, probably to leave out archived types, so a child may well load without its parent there. This is exactly where the old descent would have dropped entries, and why the selector can only use the tree order once missing parents are tolerated.

Both actions and IsBranchClassType need the same load with the cookie's ids, and Register now needs it as well. Rather than write the cookie block a further time, I let the block that sits in IsBranchClassType become SelectBranchClassTypes, which takes the third argument as a parameter, and have IsBranchClassType ask it for the list. The check itself still asks whether the id is in the list loaded with null. The price is that an update loads the list twice, once for that check and once for the circle check. For an occasional save I prefer that to reshaping the ownership check.

Exceptions keep their route. A cookie value that long.Parse rejects still throws inside the try of each action and ends up in TempData, and the model is then the empty list created at the start. What I do have to check is the page's view: if it works out indentation by walking up the parents, it must cope with a parent that is absent and with a circle, since such rows never reached it before.

Tests should pin the ordering with the six types above and with a type below a circle that loads ahead of the circle's members. They should also show that a save under itself and under a grandchild is refused without an update, that a save with parent "0" or under an unrelated type still goes through, and that the selector keeps a type whose parent is not loaded and preselects the first entry of the ordered list.

@@ -2,8 +2,10 @@
  * Lets users in the Branch role manage class types, which form a tree through parent references.
  * Every action reads the company and branch ids from the encrypted "Solmedex" cookie, and both
  * stay 0 when the cookie or a field is missing. Index lists the branch's types as a flattened
- * tree, and ComboBox renders a selector with the first type preselected. Register and Delete first
- * check with IsBranchClassType that the target id is among that company and branch's types.
+ * tree, and ComboBox renders a selector in the same order with the first type preselected. Types
+ * with a missing parent or in a circle of parents are listed too. Register and Delete first check
+ * with IsBranchClassType that the target id is among that company and branch's types, and Register
+ * refuses to place an existing type under itself or under one of its descendants.
  * Failures are stored in TempData rather than thrown, and the write actions always redirect back
  * to /Branch/ClassType.
  */
@@ -30,19 +32,9 @@
             ViewBag.ClassTypeID = 0;
             try
             {
-                // long.Parse throws on a non-numeric cookie value, and the catch below turns that
-                // into a TempData error.
-                long CompanyID = 0, BranchID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    var UserCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(UserCookie["CompanyID"]))
-                        CompanyID = long.Parse(UserCookie["CompanyID"]);
-                    if (!string.IsNullOrEmpty(UserCookie["BranchID"]))
-                        BranchID = long.Parse(UserCookie["BranchID"]);
-                }
-                // Passes false as the third argument, where Index and IsBranchClassType pass null.
-                model = Edu_ClassType.SelectAllEdu_ClassType(CompanyID, BranchID, false);
+                // Passes false, where Index and IsBranchClassType pass null. A type whose parent
+                // is not loaded here still gets a place of its own in the selector.
+                model = OrderAsTree(SelectBranchClassTypes(false));
                 // Preselects the first type's id, or 0 when the list is empty.
                 ViewBag.ClassTypeID = model.Count > 0 ? model.First().ClassType_ID : 0;
             }
@@ -61,20 +53,10 @@
             List<Edu_ClassType> model = new List<Edu_ClassType>();
             try
             {
-                long CompanyID = 0, BranchID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    var UserCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(UserCookie["CompanyID"]))
-                        CompanyID = long.Parse(UserCookie["CompanyID"]);
-                    if (!string.IsNullOrEmpty(UserCookie["BranchID"]))
-                        BranchID = long.Parse(UserCookie["BranchID"]);
-                }
-                // The full list is loaded once and then ordered in memory by AddClassType.
-                var AllClassType = Edu_ClassType.SelectAllEdu_ClassType(CompanyID, BranchID, null);
-                // Gives a depth-first preorder: with roots A (1) and B (2) and child C whose
-                // parent is 1, the order is A, C, B.
-                AddClassType(ref model, AllClassType);
+                // The full list is loaded once and then ordered in memory as a depth-first
+                // preorder: with roots A (1) and B (2) and child C whose parent is 1, the order is
+                // A, C, B.
+                model = OrderAsTree(SelectBranchClassTypes(null));
             }
             catch (Exception ex)
             {
@@ -83,10 +65,10 @@
             return View("~/Views/Branch/ClassType/Index.cshtml", model);
         }
         /// <summary>
-        /// Loads the same list as Index for the cookie's ids and reports whether classTypeId is in
-        /// it, so only ids belonging to the current company and branch pass.
-        /// </summary>
-        private bool IsBranchClassType(long classTypeId)
+        /// Loads the class types for the cookie's company and branch ids. long.Parse throws on a
+        /// non-numeric cookie value, and the calling action turns that into a TempData error.
+        /// </summary>
+        private List<Edu_ClassType> SelectBranchClassTypes(bool? archive)
         {
             long CompanyID = 0, BranchID = 0;
             if (Request.Cookies["Solmedex"] != null)
@@ -97,20 +79,63 @@
                 if (!string.IsNullOrEmpty(UserCookie["BranchID"]))
                     BranchID = long.Parse(UserCookie["BranchID"]);
             }
-            return Edu_ClassType.SelectAllEdu_ClassType(CompanyID, BranchID, null)
-                .Any(x => x.ClassType_ID == classTypeId);
-        }
-        private void AddClassType(ref List<Edu_ClassType> model, List<Edu_ClassType> typeList, long? parentId = null)
-        {
-            // A null parentId selects the roots. Types whose parent is missing from the list are
-            // never added.
-            foreach (var ct in typeList.Where(x => x.ClassType_Parent_Ref == parentId).ToList())
-            {
-                model.Add(ct);
-                // Each child's own subtree is added right after it, so descendants directly follow
-                // their ancestor.
-                AddClassType(ref model, typeList, ct.ClassType_ID);
-            }
+            return Edu_ClassType.SelectAllEdu_ClassType(CompanyID, BranchID, archive);
+        }
+        /// <summary>
+        /// Loads the same list as Index for the cookie's ids and reports whether classTypeId is in
+        /// it, so only ids belonging to the current company and branch pass.
+        /// </summary>
+        private bool IsBranchClassType(long classTypeId)
+        {
+            return SelectBranchClassTypes(null).Any(x => x.ClassType_ID == classTypeId);
+        }
+        /// <summary>
+        /// Returns every type of typeList once, each followed directly by its descendants.
+        /// </summary>
+        private static List<Edu_ClassType> OrderAsTree(List<Edu_ClassType> typeList)
+        {
+            var model = new List<Edu_ClassType>();
+            var placedIds = new HashSet<long>();
+            var knownIds = new HashSet<long>(typeList.Select(x => x.ClassType_ID));
+            // A type whose parent is missing from the list is placed like a root.
+            foreach (var ct in typeList.Where(x => x.ClassType_Parent_Ref == null
+                || !knownIds.Contains(x.ClassType_Parent_Ref.Value)))
+                AddClassType(model, typeList, ct, placedIds);
+            // Only circles of parents and the types below them are left. Starting from members of
+            // a circle keeps the types below it behind their parent.
+            foreach (var ct in typeList.Where(x =>
+                IsSameOrUnder(typeList, x.ClassType_Parent_Ref, x.ClassType_ID)))
+                AddClassType(model, typeList, ct, placedIds);
+            return model;
+        }
+        private static void AddClassType(List<Edu_ClassType> model, List<Edu_ClassType> typeList,
+            Edu_ClassType classType, HashSet<long> placedIds)
+        {
+            // Skipping placed types ends the recursion when the parents form a circle.
+            if (!placedIds.Add(classType.ClassType_ID))
+                return;
+            model.Add(classType);
+            // Each child's own subtree is added right after it, so descendants directly follow
+            // their ancestor.
+            foreach (var child in typeList.Where(x => x.ClassType_Parent_Ref == classType.ClassType_ID))
+                AddClassType(model, typeList, child, placedIds);
+        }
+        /// <summary>
+        /// Walks up the parents from startId and reports whether ancestorId is met, startId itself
+        /// included. A null startId, a missing parent or a repeated id ends the walk.
+        /// </summary>
+        private static bool IsSameOrUnder(List<Edu_ClassType> typeList, long? startId, long ancestorId)
+        {
+            var visitedIds = new HashSet<long>();
+            var currentId = startId;
+            while (currentId != null && visitedIds.Add(currentId.Value))
+            {
+                if (currentId.Value == ancestorId)
+                    return true;
+                currentId = typeList.Where(x => x.ClassType_ID == currentId)
+                    .Select(x => x.ClassType_Parent_Ref).FirstOrDefault();
+            }
+            return false;
         }
         #endregion
 
@@ -142,6 +167,14 @@
                     if (!IsBranchClassType(parentConfig.ClassType_ID))
                     {
                         TempData["Error"] = "اطلاعات یافت نشد.";
+                        return Redirect("/Branch/ClassType");
+                    }
+                    // Placing a type under itself or a descendant would close a circle of parents
+                    // and cut the whole subtree off from the roots.
+                    if (IsSameOrUnder(SelectBranchClassTypes(null),
+                        parentConfig.ClassType_Parent_Ref, parentConfig.ClassType_ID))
+                    {
+                        TempData["Error"] = "نوع کلاس نمی تواند زیرمجموعه خودش یا زیرمجموعه های خودش باشد.";
                         return Redirect("/Branch/ClassType");
                     }
                     Edu_ClassType.UpdateEdu_ClassType(parentConfig);
